Taking over a planet can wipe out far more than that one planet. Every linked planet that loses its route to the human home goes too. If one of those cut-off planets still holds an AI home command station, every planet that is not an obstacle or off-road is destroyed. Today the only way to learn which planets that is, is to run the destruction itself. Other code cannot warn the player or weigh a capture in advance. Add a way to ask, without destroying anything, exactly which planets a capture would take down. The actual destruction must behave exactly as it does now.

DoCompleteDestructionLogic does three jobs in one body. First it builds AllDestroyedPlanets. It starts with this planet and the responsible planet, when there is one and it differs. If a human home command station exists on a planet, it runs a flood fill from there. That fill resets WorkingInt to 0 on every planet, pre-marks this planet and the responsible one as 1, and calls Helper_DoCompleteDestructionLogic_MarkSelfAndNeighborsRecursively from the human planet. Every planet still at 0 that has at least one link is added. Second, it checks whether any cut-off planet, other than this one and the responsible one, holds an AI home command station. Third, it destroys planets: either every non-obstacle, non-off-road planet, or only the collected list.

The first two jobs are pure calculation, apart from writing WorkingInt. Only the third has side effects on the game. Because all three sit in one method, the answer to "what would go if this planet fell" can only be had by making it fall. Callers such as the nomad planet logic and the Exodian blade logic call DoCompleteDestructionLogic directly and get no say beforehand. Nothing else can show the player a warning or let the AI compare options.

I want a public query that returns exactly the planets the destruction would destroy, in the same order, and touches nothing else. The cleanest way to guarantee "exactly" is for the query and the destruction to share one implementation. A copy of the flood fill would drift the first time someone tweaks the rules, for example how nomads are treated. So I move the flood fill into a private helper, Helper_GetPlanetsCutOffByDestruction. It returns the list and hands back the human planet through an out parameter, because the destruction still needs HumanPlanet to decide whether to switch the view. The command-station check moves into Helper_AnyCutOffPlanetHasAIHomeCommandStation, which returns true on the first match and false otherwise. DoCompleteDestructionLogic then shrinks to three lines that call these helpers, followed by its branching, which is untouched.

The public method, GetPlanetsThatWouldBeDestroyed, takes the same PlanetResponsibleIfAny argument and calls both helpers. If no cut-off planet holds an AI home station, it returns the collected list as is. Otherwise it walks Game.Instance.planets and returns every planet that is neither IsObstacle nor IsOffroad. That mirrors the "destroy everything" branch, which skips exactly those planets and destroys all the rest, including this planet and the responsible one. The order matches too, since that branch also walks Game.Instance.planets in index order.

I considered returning a richer result, such as a flag for the whole-galaxy case alongside the cut-off list. A caller that wants to warn the player mostly needs the planet set. The whole-galaxy case is already obvious from that set, because it then covers every ordinary planet. A single list keeps the surface small. If a caller later needs the flag, the private helper can be exposed then.

Take a chain where the human home A links to B, B links to C, and C links only to B. Capturing B with no responsible planet works like this. Every WorkingInt becomes 0. B is set to 1. The fill from A marks A, then stops at B because B is already 1. C stays 0 and has a link, so it is added. Today DoCompleteDestructionLogic(null) on B destroys B and C. With the new lines, GetPlanetsThatWouldBeDestroyed(null) on B returns B then C, and destroys nothing. Calling DoCompleteDestructionLogic(null) afterwards still destroys B and C, as before.

Now suppose C holds an AI home command station. The check skips B, because it is the captured planet. It finds the station on C and returns true. Today the destruction then destroys every non-obstacle, non-off-road planet, including A. The preview now returns that same full list in planet order, so a caller can see ahead of time that the human home would be lost.

Several edge cases fall out of the shared helper without extra work. If there is no human home command station, or its CurrentPlanet is null, no flood fill runs. The list is then just this planet and possibly the responsible one, and HumanPlanet stays null, as the old local did. Planets with no links are never added, because of the LinkedPlanets.Count check. Nomad neighbours are marked 1 by the recursive helper but not recursed through, so links through a nomad never keep anything connected. The preview inherits that rule. If the responsible planet is the same as this planet, the Contains check keeps it from being added twice, in both paths.

One side effect stays: the flood fill writes WorkingInt on every planet. The destruction always did this, and the preview now does it too. WorkingInt is probably a scratch field that other code resets before use, but that still has to be checked before the preview is called from anywhere that relies on WorkingInt across calls. I note it in the method's summary so callers are warned.

The preview also reflects only the current grid. If wormholes are unlinked or a nomad moves between the query and the capture, the answers can differ. That is inherent to a snapshot and needs no handling here. A caller that acts on the result should ask again close to the moment of capture.

I also keep the comment explaining that index 0 is the captured planet and index 1 the responsible one, and that the command-station check skips both. It now sits inside the helper next to the code it describes. The comment on the "destroy everything" branch remains true, because the branch itself is unchanged. I update the summary on DoCompleteDestructionLogic to point at the preview, so the relationship between the two is discoverable.

Nothing a current caller sees changes. DoCompleteDestructionLogic keeps its signature and its destruction order. It keeps the achievement check, the wormhole-order cancelling, the view switch to the home planet, and the flag telling the nomad logic to refresh the wormhole grid. All of those stay in the unchanged branches below the three new lines. The only new public surface is the query method.

A test should build a small grid like the chain above and compare the preview's result with the set of planets actually destroyed by DoCompleteDestructionLogic, in both the normal case and the AI-home-station case. It should also confirm that calling the preview leaves every planet and its linked planets exactly as they were, apart from WorkingInt. Calling it twice should give identical lists. With no human home station, the result should be only the captured and responsible planets.

@@ -296,56 +296,14 @@
     }
 
     /// <summary>
-    /// By this point, either the human has died on the planet or the AI planet was seized
+    /// By this point, either the human has died on the planet or the AI planet was seized.
+    /// GetPlanetsThatWouldBeDestroyed gives the same set of planets ahead of time without destroying anything.
     /// </summary>
     public void DoCompleteDestructionLogic( Planet PlanetResponsibleIfAny )
     {
-        List<Planet> AllDestroyedPlanets = new List<Planet>();
-        // Index 0 is the captured planet and index 1 is the responsible one, when there is one;
-        // the command-station check below skips both.
-        AllDestroyedPlanets.Add(this); //order is significant -- this is the main thing that got taken over
-        if (PlanetResponsibleIfAny != null && !AllDestroyedPlanets.Contains(PlanetResponsibleIfAny)) AllDestroyedPlanets.Add(PlanetResponsibleIfAny);
-
-        Planet HumanPlanet = null;
-
-        ForegroundObject human = EventAttackLogic.Instance.GetHumanHomeCommandStation();
-        if ( human != null && human.CurrentPlanet != null )
-        { 
-            HumanPlanet = human.CurrentPlanet;
-
-            // Flood fill: every planet reachable from the human home without passing through this
-            // planet or the responsible one is marked 1. Linked planets still at 0 are cut off, so
-            // they get destroyed as well.
-            for ( int i = 0; i < Game.Instance.planets.Count; i++ )
-            {
-                Planet p = Game.Instance.planets[i];
-                p.WorkingInt = 0;
-            }
-
-            WorkingInt = 1;
-            if (PlanetResponsibleIfAny != null) PlanetResponsibleIfAny.WorkingInt = 1;
-            human.CurrentPlanet.Helper_DoCompleteDestructionLogic_MarkSelfAndNeighborsRecursively(this,PlanetResponsibleIfAny);
-            for ( int i = 0; i < Game.Instance.planets.Count; i++ )
-            {
-                Planet p = Game.Instance.planets[i];
-                if (p.LinkedPlanets.Count <= 0) continue;
-                if (p.WorkingInt != 0) continue;
-
-                AllDestroyedPlanets.Add(p);
-            }
-        }
-
-        bool AnyAIPlanetHasACommandStationLeft = false;
-        for ( int i = 0; i < AllDestroyedPlanets.Count; i++ )
-        {
-            Planet p = AllDestroyedPlanets[i];
-            if (p == this || p == PlanetResponsibleIfAny) continue;
-            if (p.OrbitalCommandStation == null) continue;
-            if (!p.OrbitalCommandStation.UnitData.Immutable.IsAIHomeCommandStation) continue;
-
-            AnyAIPlanetHasACommandStationLeft = true;
-            break;
-        }
+        Planet HumanPlanet;
+        List<Planet> AllDestroyedPlanets = Helper_GetPlanetsCutOffByDestruction(PlanetResponsibleIfAny, out HumanPlanet);
+        bool AnyAIPlanetHasACommandStationLeft = Helper_AnyCutOffPlanetHasAIHomeCommandStation(AllDestroyedPlanets, PlanetResponsibleIfAny);
 
         // If a cut-off planet still holds an AI home command station, every planet that is not an
         // obstacle or off-road is destroyed, and the human is not moved.
@@ -399,6 +357,83 @@
             }
             MinorFactionLogic_NomadPlanets.Instance.NeedToUpdateAIThreadOnWormholeGrid = true; //mark this to be refreshed, because it now knows about a planet which has been destroyed
         }
+    }
+
+    /// <summary>
+    /// Works out which planets would be destroyed if this planet were taken over right now, without destroying anything.
+    /// The result matches DoCompleteDestructionLogic, in the same order: normally this planet, the responsible planet if any,
+    /// and every linked planet cut off from the human home; but if a cut-off planet holds an AI home command station,
+    /// every planet that is not an obstacle or off-road.
+    /// Like the destruction itself, this overwrites WorkingInt on every planet.
+    /// </summary>
+    public List<Planet> GetPlanetsThatWouldBeDestroyed( Planet PlanetResponsibleIfAny )
+    {
+        Planet HumanPlanet;
+        List<Planet> AllDestroyedPlanets = Helper_GetPlanetsCutOffByDestruction(PlanetResponsibleIfAny, out HumanPlanet);
+        if ( !Helper_AnyCutOffPlanetHasAIHomeCommandStation(AllDestroyedPlanets, PlanetResponsibleIfAny) )
+            return AllDestroyedPlanets;
+
+        List<Planet> EveryPlanet = new List<Planet>();
+        for ( int i = 0; i < Game.Instance.planets.Count; i++ )
+        {
+            Planet p = Game.Instance.planets[i];
+            if (p.IsObstacle || p.IsOffroad) continue;
+            EveryPlanet.Add(p);
+        }
+        return EveryPlanet;
+    }
+
+    private List<Planet> Helper_GetPlanetsCutOffByDestruction( Planet PlanetResponsibleIfAny, out Planet HumanPlanet )
+    {
+        List<Planet> AllDestroyedPlanets = new List<Planet>();
+        // Index 0 is the captured planet and index 1 is the responsible one, when there is one;
+        // the command-station check skips both.
+        AllDestroyedPlanets.Add(this); //order is significant -- this is the main thing that got taken over
+        if (PlanetResponsibleIfAny != null && !AllDestroyedPlanets.Contains(PlanetResponsibleIfAny)) AllDestroyedPlanets.Add(PlanetResponsibleIfAny);
+
+        HumanPlanet = null;
+
+        ForegroundObject human = EventAttackLogic.Instance.GetHumanHomeCommandStation();
+        if ( human != null && human.CurrentPlanet != null )
+        { 
+            HumanPlanet = human.CurrentPlanet;
+
+            // Flood fill: every planet reachable from the human home without passing through this
+            // planet or the responsible one is marked 1. Linked planets still at 0 are cut off, so
+            // they get destroyed as well.
+            for ( int i = 0; i < Game.Instance.planets.Count; i++ )
+            {
+                Planet p = Game.Instance.planets[i];
+                p.WorkingInt = 0;
+            }
+
+            WorkingInt = 1;
+            if (PlanetResponsibleIfAny != null) PlanetResponsibleIfAny.WorkingInt = 1;
+            human.CurrentPlanet.Helper_DoCompleteDestructionLogic_MarkSelfAndNeighborsRecursively(this,PlanetResponsibleIfAny);
+            for ( int i = 0; i < Game.Instance.planets.Count; i++ )
+            {
+                Planet p = Game.Instance.planets[i];
+                if (p.LinkedPlanets.Count <= 0) continue;
+                if (p.WorkingInt != 0) continue;
+
+                AllDestroyedPlanets.Add(p);
+            }
+        }
+        return AllDestroyedPlanets;
+    }
+
+    private bool Helper_AnyCutOffPlanetHasAIHomeCommandStation( List<Planet> AllDestroyedPlanets, Planet PlanetResponsibleIfAny )
+    {
+        for ( int i = 0; i < AllDestroyedPlanets.Count; i++ )
+        {
+            Planet p = AllDestroyedPlanets[i];
+            if (p == this || p == PlanetResponsibleIfAny) continue;
+            if (p.OrbitalCommandStation == null) continue;
+            if (!p.OrbitalCommandStation.UnitData.Immutable.IsAIHomeCommandStation) continue;
+
+            return true;
+        }
+        return false;
     }
 
     public void Helper_DoCompleteDestructionLogic_MarkSelfAndNeighborsRecursively(params Planet[] planetsToNotPathThrough)
